The title above the cloud folder chart shows how much space is allocated and how much is used, but not how much is left. Readers have to subtract the two figures themselves, and nothing marks the case where usage has gone past the allocation.

Show the remaining space as a third figure, titled "Total Available Space", with its share of the allocation. When usage exceeds the allocation, the figure should stay at zero, state the size of the overrun and stand out by color. The two existing figures must keep their present look and values.

The title is an HTML table with two columns. The first holds the sum of the item values, the second holds UsedSpaceGb, and both are formatted N2 and followed by Dimension. Post supplies the two headings, "Total Space Allocated" and "Total Used Space". Nothing relates the two numbers to each other, although what is left is probably the first thing someone looking at a storage chart wants to know.

Suppose the items sum to 100, UsedSpaceGb is 43 and the dimension reads GB. Today the title says 100.00 GB and 43.00 GB and stops. If UsedSpaceGb is 102.5 instead, it says 100.00 GB and 102.50 GB with the same two swatches, so an overrun looks exactly like an ordinary reading. The reader has to notice it by comparing digits.

Both inputs for the missing figure are already at hand in BuildChartTitle, and both are labelled with the same Dimension, so subtracting them is consistent with what the title already claims. That makes this a presentation change, with no new fetch and no new property in the returned object. The value travels inside chartTitle, which the client already receives. I do still want to check that UsedSpaceGb and the items cover the same scope when a category or group is passed, because the subtraction relies on that just as the side-by-side display does.

I make the third column depend on a third entry in titles. The parameter is already a params array with a documented minimum of two, so a longer array is a natural way to ask for more. A call with two headings keeps producing two columns, and Post opts in by passing "Total Available Space". The alternative of always emitting the column with a heading fixed inside the method would split the headings between two places and break the two-entry contract.

The present table writes out each swatch, heading and value cell by hand, once per column. A third copy would make the string harder to follow, and the two rows have to stay aligned with each other. I therefore move the swatch and heading into one small helper and the value cell into another, then collect header cells and value cells separately before assembling the table. Each column then contributes to both rows through the same pair of calls.

The existing columns should not change, so I keep the markup as it stands, including its spacing. The value row currently opens with a trailing space after the tr tag and its first cell is indented by eight spaces, while the second cell is indented by nine. Giving every value cell nine spaces and dropping the trailing space after the tag yields the same characters for a two-column title. The value helper takes an object, so the sum and UsedSpaceGb go to string.Format with whatever numeric type they have now, and N2 formats them as before.

For the arithmetic I convert both figures with Convert.ToDouble. The sum and the used space may not share a numeric type, and C# does not mix decimal and double in one expression without a cast. Converting only for the new column avoids assuming a type, and it leaves the two existing figures untouched. Double precision is more than enough for a number shown with two decimals.

Converting to double can leave a minute negative remainder when the two amounts are effectively equal. I round the difference to two decimals before deciding whether the allocation is exceeded, so a remainder that would print as zero does not turn the swatch to the warning color. The displayed amount comes from the unrounded difference clamped at zero, and so does the percentage. Computing the share from a rounded amount could give more than one hundred percent for a very small allocation.

With 100 allocated and 43 used, the new column reads 57.00 followed by GB (57.0% of allocated). With 102.5 used it reads 0.00 followed by GB (exceeded by 2.50 GB), and its swatch takes the exceeded color. I prefer zero plus an explicit overrun to a negative available amount, since negative free space is an awkward thing to show under that heading. The text also means the overrun does not depend on color alone.

A total of zero needs its own treatment. Post builds the title whenever there is at least one item, and those items may all have a value of zero. Dividing by that total would print a meaningless percentage, so the share appears only when the total is above zero. With zero allocated and zero used the column reads 0.00 GB and nothing more. With zero allocated and 5 used it reports an overrun of 5.00 GB.

The two new swatch colors go beside UsedBackgroundColor as protected constants in the same rgba form with the same opacity, so all the colors this controller defines sit together. The comment at the top of the file and the one inside BuildChartTitle both describe a title with two figures, so they have to mention the third. The note about left and right columns also stops being accurate once there can be three, and I reword it to first and second.

Tests should pin down the title for a two-entry call, character for character, since that is the compatibility promise. For three entries they should cover ordinary usage, usage equal to the allocation, an overrun, and a zero total, checking the amount, the text after the dimension and the swatch color. One case with a difference smaller than half a hundredth below zero should confirm that no overrun is reported. The expected strings need a fixed culture, because N2 and N1 follow the current one.

@@ -3,8 +3,8 @@
  * HTML legend and an HTML title, returned as one anonymous object. Post fetches the resource data
  * and hands it to the ChartBaseController helpers. This controller replaces the base legend with a
  * two-level version whose second level has no links. It also replaces the base title with one that
- * shows allocated and used space side by side. When no items come back, Post returns a warning
- * message with empty chart parts.
+ * shows allocated, used and available space side by side. When no items come back, Post returns
+ * a warning message with empty chart parts.
  */
 using TalleRex.EnterpriseServer;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         /// TotalBackgroundColor marks the allocated total.
         /// </summary>
         protected const string UsedBackgroundColor = "rgba(72, 12, 143, 0.4)";
+        /// <summary>
+        /// This is the swatch color beside the available-space figure in the title.
+        /// </summary>
+        protected const string AvailableBackgroundColor = "rgba(40, 167, 69, 0.4)";
+        /// <summary>
+        /// This replaces AvailableBackgroundColor when the used space exceeds the allocated total.
+        /// </summary>
+        protected const string ExceededBackgroundColor = "rgba(220, 53, 69, 0.4)";
+
         public object Post(int id, string month = "", string category = "", string group = "")
         {
             var esCloudFolders = new esEnterpriseStorage();
@@ -49,7 +58,7 @@
                 if (isSuccess)
                 {
                     serviceMessage = "";
-                    chartTitle = this.BuildChartTitle(cloudFoldersChartData, new[] { "Total Space Allocated", "Total Used Space" });
+                    chartTitle = this.BuildChartTitle(cloudFoldersChartData, new[] { "Total Space Allocated", "Total Used Space", "Total Available Space" });
                     legend = this.BuildChartLegend(datasetsConfig);
                 }
                 else
@@ -68,6 +77,20 @@
             {
                 return new {config="", warningMessage=ex.Message, chartLegend="", chartTitle=""};
             }
+        }
+        // Each title column is a swatch and heading in the first row and a value in the second.
+        private static string GetTitleHeaderCells(string backgroundColor, string title)
+        {
+            return "        <td rowspan = '2' style = 'background-color: " + backgroundColor + "; width: 5px;' />" +
+                "        <td style = 'padding-right: 15px; padding-left: 5px;' > " + title + " </td>";
+        }
+        private static string GetTitleValueCell(object value, string suffix)
+        {
+            return "         <td style = 'padding-right: 15px; padding-left: 5px;'>" +
+                string.Format(
+                "             <span style = 'font-size: 2em'> {0:N2} </span>", value) +
+                "             <span style = 'font-size: 1em'> " + suffix + " </span>" +
+                "         </td>";
         }
         /// <summary>
         /// Level-0 rows link to "?Category=&lt;label&gt;&amp;Group=", while the base version uses
@@ -104,29 +127,41 @@
         protected override string BuildChartTitle(ResourcesDataChartBase chartData, params string[] titles)
         {
             // The cast requires a CloudFoldersResourcesDataChart; any other type throws
-            // InvalidCastException. titles needs at least two entries. The left column shows the
-            // sum of item values and the right column shows UsedSpaceGb, both formatted N2 with
-            // Dimension.
+            // InvalidCastException. titles needs at least two entries. The first column shows the
+            // sum of item values and the second shows UsedSpaceGb, both formatted N2 with
+            // Dimension. A third entry in titles adds a column with the space that is left.
             var cloudFoldersChartData = (CloudFoldersResourcesDataChart)chartData;
+            var dimension = $"{cloudFoldersChartData.Dimension}";
+            var allocated = cloudFoldersChartData.Items.Sum(i => i.Value);
+            var used = cloudFoldersChartData.UsedSpaceGb;
+
+            var headerCells = GetTitleHeaderCells(TotalBackgroundColor, titles[0]) + GetTitleHeaderCells(UsedBackgroundColor, titles[1]);
+            var valueCells = GetTitleValueCell(allocated, dimension) + GetTitleValueCell(used, dimension);
+
+            if (titles.Length > 2)
+            {
+                var totalSpace = Convert.ToDouble(allocated);
+                var difference = totalSpace - Convert.ToDouble(used);
+                var available = Math.Max(difference, 0);
+                // A shortfall that rounds to 0.00 does not count as exceeded.
+                var isExceeded = Math.Round(difference, 2) < 0;
+
+                var suffix = dimension;
+                if (isExceeded)
+                    suffix += $" (exceeded by {-difference:N2} {dimension})";
+                else if (totalSpace > 0)
+                    suffix += $" ({available / totalSpace * 100:N1}% of allocated)";
+
+                headerCells += GetTitleHeaderCells(isExceeded ? ExceededBackgroundColor : AvailableBackgroundColor, titles[2]);
+                valueCells += GetTitleValueCell(available, suffix);
+            }
 
             var strBuild = "<table>" +
                 "    <tr>" +
-                "        <td rowspan = '2' style = 'background-color: " + TotalBackgroundColor + "; width: 5px;' />" +
-                "        <td style = 'padding-right: 15px; padding-left: 5px;' > " + titles[0] + " </td>" +
-                "        <td rowspan = '2' style = 'background-color: " + UsedBackgroundColor + "; width: 5px;' />" +
-                "        <td style = 'padding-right: 15px; padding-left: 5px;' > " + titles[1] + " </td>" +
+                headerCells +
                 "    </tr>" +
-                "    <tr> " +
-                "        <td style = 'padding-right: 15px; padding-left: 5px;'>" +
-                string.Format(
-                "             <span style = 'font-size: 2em'> {0:N2} </span>", cloudFoldersChartData.Items.Sum(i => i.Value)) +
-                "             <span style = 'font-size: 1em'> " + cloudFoldersChartData.Dimension + " </span>" +
-                "         </td>" +
-                "         <td style = 'padding-right: 15px; padding-left: 5px;'>" +
-                string.Format(
-                "             <span style = 'font-size: 2em'> {0:N2} </span>", cloudFoldersChartData.UsedSpaceGb) +
-                "             <span style = 'font-size: 1em'> " + cloudFoldersChartData.Dimension + " </span>" +
-                "         </td>" +
+                "    <tr>" +
+                valueCells +
                 "     </tr>" +
                 "</table>";
 
